Purchase lines in a currency other than RON always come out without RON amounts and have to be completed by hand. Let the PurchaseLines workbook carry an optional exchange_rate column, and use it to fill those amounts. Lines without a usable rate should keep today's warning.

Only a row whose trans_curr_code is RON gets amounts today: InvoiceLineAmount from BASEAMOUNT, and TaxAmount and VAT from the VAT amount column. Every other currency goes straight to the warning that the RON amount is missing, and the three fields stay DBNull. The code has nowhere to take a rate from, so even someone who knows it must work out each line after the conversion.

I want the rate to come from the workbook row itself, because lines can have different currencies and dates, and a single rate for the whole run would be wrong for most of them. The column has to be optional, so I check that it exists before reading it, just as a missing column would make the row indexer throw. The calculation treats BASEAMOUNT and VAT amount as being in the transaction currency. The present warning implies this, since it says the RON figure is missing, but it is worth confirming against a real export.

Take a EUR line with BASEAMOUNT 100, VAT amount 19 and exchange_rate 4.97. Now it yields three empty fields and a warning; with the rate applied it yields 497 for InvoiceLineAmount and 94.43 for both TaxAmount and VAT, apart from floating-point noise, with no missing-amount warning. The same line with an empty rate, or in a workbook without the column, still ends in the warning. A RON line takes the first branch as before, so a rate on it is ignored.

A rate of zero, a negative rate or text is not usable and must not produce a plausible-looking amount. I also require both source amounts to parse, so a foreign line with an empty VAT amount gets the warning instead of a half-filled row or a format exception. Tests should pin the converted EUR line, the missing column, a zero rate, an empty amount and an unaffected RON line. Converted lines now carry an amount, so they probably count towards the debit total as well, which is what the header needs.

@@ -129,6 +129,18 @@
         }
 
         /// <summary>
+        /// Reads the optional "exchange_rate" column, the RON value of one unit of the line's
+        /// currency. Returns false when the column is missing or holds no positive number.
+        /// </summary>
+        private static bool TryGetExchangeRate(DataRow row, out double exchangeRate)
+        {
+            exchangeRate = 0.0;
+            return row.Table.Columns.Contains("exchange_rate")
+                && double.TryParse(row["exchange_rate"].ToString(), out exchangeRate)
+                && exchangeRate > 0;
+        }
+
+        /// <summary>
         /// Totals are reset before the skip check, so even a skipped node leaves them at zero
         /// rather than holding sums from an earlier run.
         /// </summary>
@@ -212,14 +224,22 @@
                         // Each line is written with quantity 1.
                         row["Quantity"] = 1;
 
-                        // Amounts are copied only for RON lines. Other currencies keep
-                        // InvoiceLineAmount, TaxAmount and VAT as DBNull, and the warning asks for
-                        // manual completion.
+                        // RON lines copy their amounts; other currencies are converted with the
+                        // row's exchange rate. Without a usable rate or amount, InvoiceLineAmount,
+                        // TaxAmount and VAT stay DBNull and the warning asks for manual completion.
                         if (row["trans_curr_code"].ToString().ToUpper() == "RON")
                         {
                             row["InvoiceLineAmount"] = row["BASEAMOUNT"];
                             row["TaxAmount"] = row["VAT amount"];
                             row["VAT"] = Convert.ToDouble(row["VAT amount"].ToString());
+                        }
+                        else if (TryGetExchangeRate(row, out double exchangeRate)
+                            && double.TryParse(row["BASEAMOUNT"].ToString(), out double baseAmount)
+                            && double.TryParse(row["VAT amount"].ToString(), out double vatAmount))
+                        {
+                            row["InvoiceLineAmount"] = baseAmount * exchangeRate;
+                            row["TaxAmount"] = vatAmount * exchangeRate;
+                            row["VAT"] = vatAmount * exchangeRate;
                         }
                         else
                             headerInfo.AddStatusMessage($"PurchaseInvoiceLine: InvoiceLineAmount in RON is missing! Please check the conversion result file record with LineID: {row["LineID"]} and complete the RON amount! " +
